When I add a Find/Replace pair whose Find text is already in the list, the new pair is silently thrown away and the old replacement stays. There is no way to correct a replacement without deleting the chip and adding it again. Adding a duplicate should instead ask whether to replace the existing replacement text. The list should then stay consistent for later saves and deletes.

Today, when the "+" chip's dialog returns OK, Chip_Click checks vm.FindReplaceDict.ContainsKey(kvp.Key). If the key is already there it simply returns. The comment above that check admits that a repeated Find is dropped silently. For example, with "a"→"y" in the list, adding "a"→"x" leaves the dictionary at "y" and the chip showing {"Find":"a","ReplaceWith":"y"}. The user gets no feedback. To fix a typo in the replacement, they have to find the chip, delete it and retype both halves.

I want the duplicate case to ask the user instead. A Yes/No question in the same System.Windows.MessageBox style the load button already uses fits here. Yes replaces the value. No keeps the current behaviour of doing nothing. I could have removed the old chip and added a fresh one at the end. Updating the existing chip in place is better, because the chip keeps its position in the items control and its DeleteClick handler stays wired. Each chip's Content is the serialized FindReplaceStruct, and delete, save and load all read that string. So replacing means writing a new serialized struct into the existing chip's Content, which keeps them all consistent. For the dictionary I reuse Remove and Add, the same calls the file already makes on FindReplaceDict, and then call validateAll as every other change does.

To update the chip I need to find it. A small helper walks ctrl.Items and skips the add chip by its "+" content, the same way the save handler does. It deserializes each pair's JSON and returns the chip whose Find matches, or null. If no chip matches, which should not happen while the chips and dictionary are kept in step, the dictionary is still updated. The add chip is never parsed, so its "+" content can't break deserialization.

With the new lines, in the example above, Yes turns the chip's content into {"Find":"a","ReplaceWith":"x"} and makes the dictionary hold "a"→"x". No leaves both at "y", exactly as today. A brand-new key still goes through the unchanged path and gets a new chip at the end. The unused Chip created at the top of Chip_Click stays harmless. Loading a file keeps its existing behaviour of skipping entries whose Find is already present. This feature is about the interactive add only, so that path is left alone. The comment over the check becomes false and has to be rewritten to describe the prompt.

A test should pin three things down. First, after a Yes the chip count is unchanged and the chip content and dictionary value both carry the new replacement. Second, a save afterwards writes the updated JSON string. Third, after a No nothing changes and validateAll is not needed. Deleting the updated chip should still remove the key, since its Content still parses to the same Find.

@@ -72,6 +72,27 @@
             vm.validateAll();
         }
 
+        /// <summary>
+        /// Returns the pair chip whose JSON content has the given Find text, or null when none
+        /// does; the add chip is skipped.
+        /// </summary>
+        private Chip FindPairChip(string find)
+        {
+            foreach (Chip c in this.ctrl.Items)
+            {
+                if (c.Content.ToString() == "+")
+                {
+                    continue;
+                }
+                FindReplaceStruct frs = JsonConvert.DeserializeObject<FindReplaceStruct>(c.Content.ToString());
+                if (frs.Find == find)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
         private void Chip_Click(object sender, RoutedEventArgs e)
         {
             Chip c = new Chip();
@@ -82,10 +103,23 @@
             {
                 KeyValuePair<string, string> kvp = kvwin.SelectedKeyValue;
                 PDFFindReplaceViewModel vm = (PDFFindReplaceViewModel)this.DataContext;
-                // The Find text is the dictionary key, so a repeated Find is dropped silently and
-                // the old value stays: adding "a"→"x" when "a"→"y" exists keeps "y".
+                // The Find text is the dictionary key, so a repeated Find asks whether to replace
+                // the old value: adding "a"→"x" when "a"→"y" exists updates the existing chip and
+                // value to "x" on Yes, and keeps "y" on No.
                 if (vm.FindReplaceDict.ContainsKey(kvp.Key) == true)
                 {
+                    var r = System.Windows.MessageBox.Show("\"" + kvp.Key + "\" is already in the list. Would you like to replace its replacement text?", "BrideZo", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (r == MessageBoxResult.Yes)
+                    {
+                        Chip existing = FindPairChip(kvp.Key);
+                        if (existing != null)
+                        {
+                            existing.Content = JsonConvert.SerializeObject(new FindReplaceStruct() { Find = kvp.Key, ReplaceWith = kvp.Value });
+                        }
+                        vm.FindReplaceDict.Remove(kvp.Key);
+                        vm.FindReplaceDict.Add(kvp.Key, kvp.Value);
+                        vm.validateAll();
+                    }
                     return;
                 }
                 FindReplaceStruct frs = new FindReplaceStruct() { Find = kvp.Key, ReplaceWith = kvp.Value };
